In the options window, the divider line belongs to the Graphic tab, but it does not go away when the player moves from Graphic straight to Language. Whether Language shows the line depends on which tab was open before it, so the same tab can look two different ways. The line should be visible on Graphic and hidden on every other tab, whatever route led there and however the refresh was triggered. Row spacing and table position must stay as they are on each tab, and should come from the values already declared for them in the class.

Refresh switches on _currentTab, and each branch is responsible for the whole look of its tab. Graphic turns _line on; Sound, Push, Game and Account turn it off. Language only calls the language widget's Refresh and returns, and the comment there says so outright: the line keeps the visibility set by the previous tab. That is the fault. Nothing in the branch suggests Language wants the divider, it simply never states an answer.

The result depends on the path taken. If the player is on Graphic and taps Language, _line has just been activated and stays active under the language content. If the player goes from Graphic to Account and then to Language, the Account branch has already switched the line off, so Language appears without it. The same value of _currentTab therefore gives two pictures, which a method called Refresh should not allow.

It also outlives the tap. Opening the window ends in a direct call to Refresh for the remembered tab, so a window last left on Language after Graphic goes through the Language branch again and still does not touch the line. The map code also fetches this window and calls Refresh on it from outside; with Language current, that call does not correct anything either. A repair in the tab handler alone would miss both of these routes, so it has to live in Refresh.

The smallest repair is one more SetActive(false) in the Language branch. It would work, but it keeps the arrangement that caused the slip: every branch has to remember to state the line, and any future tab can forget in the same way. The rule is really a single sentence, that the line is on exactly when the tab is Graphic. I prefer to write that once, after the switch, as a comparison of _currentTab with Graphic, and take the separate calls out of the branches.

For that statement to be reached, the branches can no longer return out of the method. The returns become breaks, including the one in the default branch, and control falls through to the line in every case. I keep the line after the content rather than before it, because that is the order the five branches that set it already follow: the grid, the list or the account widget first, then the line. Language simply joins that order.

While each branch is open I also deal with the layout numbers. The class declares 8, 20 and 205 as constants, yet Refresh passes the literals 8f, 20f and 205f, and the comment on the constants admits it. Someone adjusting a constant today would see no effect at all. Since this work is about every tab's look following from one stated rule, it makes sense for Refresh to read the declared values. The two paddings are ints at present, so I make them floats, which keeps the argument types exactly what SetGrid receives now. They are private, so no other class is affected by the type.

Taking Graphic followed by Language as the first example: under the present lines, the Graphic refresh calls SetActive(true), the Language refresh leaves it alone, and the line ends up active. Under the new lines, the Graphic refresh evaluates the comparison as true and shows the line, then the Language refresh evaluates it as false and hides it. Graphic, then Account, then Language ends with the line hidden both before and after, so the two routes finally agree.

Sound is the second example, as the one tab with different spacing. Today it calls SetGrid with 20f and 205f, loads the Sound category and hides the line. Afterwards it calls SetGrid with the sound padding constant, which is 20f, and the position constant, which is 205f, loads the same category and hides the line through the shared comparison. Graphic, Push and Game likewise still pass 8f and 205f. The only outcome a player can notice is the divider on Language.

The early exit in _selctTab can stay. Tapping the active tab does nothing, and that is safe once every Refresh leaves the line correct for the tab it ran on: there is no stale state for a second tap to clear. I do want the comments there and in the opening code to mention the line, because both paths now rely on that guarantee. Repeated refreshes are harmless too, since calling SetActive with the state an object already has changes nothing.

The default branch deserves a thought. At present it returns without touching the line, whereas falling through would hide it for a value outside the named tabs. The tab handler takes a TabType and the field starts at Account, so I do not expect such a value to occur, and a hidden divider would be the sensible answer if it did. If a seventh tab is ever added, it will start without the line unless the comparison is widened, which is a better starting point than inheriting whatever came before.

One thing still has to be checked in the prefab: where _line sits in the hierarchy. If it is a child of content that is itself switched off on Language, the leftover would be hidden from the player even though the object's own flag stays on. The comment in the branch treats the line as carrying over, so it is probably visible, and in either case the flag should be right rather than saved by its parent.

A test should pin the line's own active flag after a refresh on each of the six tabs, with Graphic as the only true one. It should cover Language reached directly from Graphic as well as by way of Account, and a second Refresh while Language stays current, because opening and the outside call take that route. It is also worth confirming that the grid receives 20 and 205 on Sound, and 8 and 205 on Graphic, Push and Game.

@@ -4,7 +4,9 @@
  * reuse _wigOptions, loaded with their own option category and row spacing. The Language and
  * Account tabs refresh their own widgets instead. On each open, the window requests remote push
  * info, sets the tab toggles to the remembered tab and refreshes; since _currentTab is a field,
- * the last chosen tab carries over between openings.
+ * the last chosen tab carries over between openings. The divider line is shown on the Graphic tab
+ * only. Refresh sets it from _currentTab on every call, so it never depends on which tab was open
+ * before.
  */
 using UnityEngine;
 using PO;
@@ -43,17 +45,25 @@
 		[SerializeField]
 		private WigAccountOptions _wigAccount;
 
+		/// <summary>
+		/// Divider that belongs to the Graphic tab. Only Refresh changes its visibility.
+		/// </summary>
 		[SerializeField]
 		private GameObject _line;
 
 		/// <summary>
-		/// Refresh passes these same values as the literals 8, 20 and 205 rather than through the
-		/// constants.
+		/// Row spacing of the shared option widget on the Graphic, Push and Game tabs.
 		/// </summary>
-		private const int TABLE_PADDING_Y = 8;
+		private const float TABLE_PADDING_Y = 8f;
 
-		private const int TABLE_PADDING_Y_SOUND = 20;
+		/// <summary>
+		/// Wider row spacing used by the Sound tab.
+		/// </summary>
+		private const float TABLE_PADDING_Y_SOUND = 20f;
 
+		/// <summary>
+		/// Vertical position of the option table, the same on every tab that uses it.
+		/// </summary>
 		private const float TABLE_POSITION_Y = 205f;
 
 		/// <summary>
@@ -120,7 +130,8 @@
 
 		private void _selctTab(WinOptions.TabType tab)
 		{
-			// Tapping the tab that is already active does not rebuild its content.
+			// Tapping the tab that is already active does not rebuild its content. The divider line
+			// needs no update either, since the last Refresh set it for this tab.
 			if (this._currentTab == tab)
 			{
 				return;
@@ -140,48 +151,46 @@
 			this._tabLanguage.GetComponent<UIToggle>().Set(this._currentTab == WinOptions.TabType.Language, true);
 			this._tabAccount.GetComponent<UIToggle>().Set(this._currentTab == WinOptions.TabType.Account, true);
 			// _selctTab refreshes only when the tab changes, so opening calls Refresh directly to
-			// reload the current tab.
+			// reload the current tab and set the divider line to match it.
 			this.Refresh();
 		}
 
+		/// <summary>
+		/// Reloads the content of the current tab, then shows or hides the divider line for that
+		/// same tab.
+		/// </summary>
 		public void Refresh()
 		{
 			switch (this._currentTab)
 			{
 			case WinOptions.TabType.Graphic:
-				// Graphic uses 8 as the spacing and is the only tab that shows the divider line.
-				this._wigOptions.SetGrid(8f, 205f);
+				this._wigOptions.SetGrid(WinOptions.TABLE_PADDING_Y, WinOptions.TABLE_POSITION_Y);
 				this._wigOptions.SetList(PParamData_One.GameOptionCategory.Graphic);
-				this._line.SetActive(true);
-				return;
+				break;
 			case WinOptions.TabType.Sound:
-				// Sound uses the wider spacing of 20.
-				this._wigOptions.SetGrid(20f, 205f);
+				this._wigOptions.SetGrid(WinOptions.TABLE_PADDING_Y_SOUND, WinOptions.TABLE_POSITION_Y);
 				this._wigOptions.SetList(PParamData_One.GameOptionCategory.Sound);
-				this._line.SetActive(false);
-				return;
+				break;
 			case WinOptions.TabType.Push:
-				this._wigOptions.SetGrid(8f, 205f);
+				this._wigOptions.SetGrid(WinOptions.TABLE_PADDING_Y, WinOptions.TABLE_POSITION_Y);
 				this._wigOptions.SetList(PParamData_One.GameOptionCategory.Push);
-				this._line.SetActive(false);
-				return;
+				break;
 			case WinOptions.TabType.Game:
-				this._wigOptions.SetGrid(8f, 205f);
+				this._wigOptions.SetGrid(WinOptions.TABLE_PADDING_Y, WinOptions.TABLE_POSITION_Y);
 				this._wigOptions.SetList(PParamData_One.GameOptionCategory.Game);
-				this._line.SetActive(false);
-				return;
+				break;
 			case WinOptions.TabType.Language:
-				// Language leaves _line as it was, so the line keeps the visibility set by the
-				// previous tab.
 				this._wigLanguage.Refresh();
-				return;
+				break;
 			case WinOptions.TabType.Account:
 				this._wigAccount.Refresh();
-				this._line.SetActive(false);
 				break;
 			default:
-				return;
+				break;
 			}
+			// Every tab reaches this point, so the line always follows the current tab and is never
+			// left over from the previous one.
+			this._line.SetActive(this._currentTab == WinOptions.TabType.Graphic);
 		}
 	}
 }
